When the company attributes page fails to load its definitions, it shows an empty table that can still be saved. Because a save replaces the full set, one click after a brief outage deletes every stored definition. Saving after a failed load must never discard definitions the user has not seen. Anything typed meanwhile should be kept, and the user should be told what happened.

The catch block in OnInitializedAsync assigns an empty list to `_rows` so that the spinner clears and the error banner shows. That is reasonable for display, but it makes a failed load look the same as a company setup with no attributes. The comment at the top of SaveAsync treats only a null list as "loading hasn't finished", so the empty list counts as loaded. The summary on SaveAsync says the server replaces the full set, so an empty or half-filled table overwrites whatever is stored.

Take stored definitions `plan` and `revenue`, and a first fetch that times out. Today `_rows` becomes empty. If the user types `owner` and saves, the set sent holds only `owner`, and the other two are gone. If the user saves without typing, the set sent is empty. With the new lines, the save first fetches the stored set, the table becomes `plan`, `revenue`, `owner`, nothing is sent, and the banner asks for a review. The next save sends all three.

The obvious alternative is to leave `_rows` null on failure, but the comment there says the empty list is what clears the spinner, so the error would probably sit behind an endless loading state. Refusing every save after a failed load would be safe too, but it strands the user: whatever they typed is lost once they refresh the page. A separate `_loadFailed` flag keeps the display as it is and lets the save itself recover. I don't want to merge and send in one step, because the user has not seen the stored rows and may have retyped one of them. Stopping once for review lets them remove a duplicate key before it goes out.

Some cases need care. If the second fetch also throws, the flag is still set, because it is cleared only after the rows are in, so a later attempt fetches again and does not overwrite. If the fetch succeeds and returns nothing, there is nothing to lose, so the save carries on without an extra click. Inserting at the front of the existing list keeps typed rows and puts the stored ones first. The early return sits inside the try, so cleanup attached to it still runs. The banner now also carries a message that is not a server error, so the comment on `_errorMessage` has to say so, and the SaveAsync summary has to mention the held-back save.

A test should make the first fetch throw and the second return two definitions, then save with one typed row. It should check that nothing is sent, that three rows are present in the right order and that the banner is set, and then that a second save sends all three. Two further cases are worth pinning: a second fetch that throws must send nothing and leave the protection in place, and one that returns an empty set must let the typed row go out on the first save.

@@ -16,9 +16,11 @@
 
     // Editable copy of the definitions; null until the list loads.
     private List<Row>? _rows;
-    // Status banner (server errors).
+    // Status banner (server errors, or a save held back for review).
     private string? _errorMessage;
     private bool _busy, _saved;
+    // True while _rows is only the stand-in for a failed load, so it lacks the stored definitions.
+    private bool _loadFailed;
 
     /// <summary>
     /// Mutable so the table inputs can bind to each field.
@@ -42,6 +44,7 @@
         {
             // An empty list clears the loading spinner so the error banner shows.
             _rows = new List<Row>();
+            _loadFailed = true;
             _errorMessage = ex.Message;
         }
     }
@@ -57,7 +60,11 @@
         OptionsText = string.Join(", ", d.Options ?? new List<string>()),
     };
 
-    /// <summary>Save the full set (the server replaces it), then reload the saved definitions.</summary>
+    /// <summary>
+    /// Save the full set (the server replaces it), then reload the saved definitions.
+    /// After a failed load, the stored definitions are fetched first; if there are any, the save
+    /// is held back so the user can review the combined table.
+    /// </summary>
     private async Task SaveAsync()
     {
         // A null list means loading hasn't finished; _busy stops a second save from starting while
@@ -69,6 +76,22 @@
         _errorMessage = null;
         try
         {
+            // After a failed load the table lacks the stored definitions, and saving it would
+            // delete them. Fetch them now and put them ahead of whatever was typed meanwhile.
+            if (_loadFailed)
+            {
+                var stored = (await Companies.GetAttributesAsync()).Select(ToRow).ToList();
+                _rows.InsertRange(0, stored);
+                _loadFailed = false;
+                // Nothing stored means nothing to lose, so in that case the save goes ahead.
+                if (stored.Count > 0)
+                {
+                    _errorMessage = "Nothing was saved yet: the existing attributes had not loaded. "
+                        + "They are now in the table - review it and save again.";
+                    return;
+                }
+            }
+
             // Only the list type sends options, so text left over after switching to another type
             // is dropped. " Gold, ,Silver " becomes ["Gold", "Silver"].
             var dtos = _rows.Select(r => new ContactAttributeDefinition
